Clearing every effect at once through RemoveAllEffect destroys the effect objects but never gives back the SpriteStudio reference counts recorded for them. Those counts stay held until the whole effect parent is destroyed, so assets that nothing displays any more still look in use, and repeated clearing over a long session piles up more of them. Clearing everything should return each cleared effect's references straight away, just as removing a single effect does. No reference may be returned twice when the parent itself is destroyed later. What is shown on screen should not change.

RemoveAllEffect walks a copy of the keys, destroys each view's holder, then empties effectViewDictionary and ssPrefDictionary. It never touches referenceSSObjectPathDictionary, which maps a view's instance ID to the SpriteStudio paths counted for that view. RemoveEffect does: once the holder is destroyed, it calls SubtractionSpriteStudioReferenceCounter for each path under the instance ID and drops the entry. So the two ways of removing an effect disagree about who owns the counts afterwards.

The counts are not lost for good, because OnDestroy goes through whatever is left in the path dictionary and subtracts it. They are only returned very late, though. GameViewController calls RemoveAllEffect on its effect parent view, so this is a live path and the parent carries on after it. Until the parent dies, the bundle manager is told that effects already destroyed still need their assets, and it probably keeps those assets loaded for that reason. That last step belongs to DRAssetBundleManager and still has to be checked there, but the bookkeeping here is wrong either way.

Take two live views whose instance IDs are "1001" and "1002", the first with two recorded paths and the second with one. Today RemoveAllEffect destroys both holders and makes no subtract call; the path dictionary still holds both entries, three paths in all. If the same effects are then built again under new views, three more paths are probably recorded and six are outstanding for three in use. With the change, the same call makes three subtract calls, one per path, and both entries are gone. A later round starts from nothing.

The simplest repair would be to have RemoveAllEffect call RemoveEffect for every key. I don't want that, because RemoveEffect also moves particle systems out of the holder and lets them finish on their own delay, while RemoveAllEffect takes them down with the holder. Going through RemoveEffect would leave particles drifting after a full clear, which is a visible difference nobody is asking for. Only the accounting should be shared, not the whole removal.

So I pull the subtraction into one private method, ReleaseSSObjectReferences, which takes an instance ID, subtracts once per recorded path and removes the entry. An ID with no entry is simply ignored, which matches the ContainsKey check RemoveEffect has now. RemoveEffect calls it where its own loop stands, and RemoveAllEffect calls it for each view right after asking for the holder's destruction, the same order RemoveEffect uses. Both still go through GameObject.Destroy, which takes effect at the end of the frame, so reading the view's instance ID just after it is safe.

OnDestroy should use the same method, so that the subtract call and its second argument are written in one place only. Its present loop enumerates referenceSSObjectPathDictionary.Keys directly, and that works only because the loop never changes the dictionary. The shared method removes each entry as it goes, which would invalidate that enumeration, so the loop has to run over a copied key list. The null and Count checks around it stay, and the field is still set to null at the end.

Double release is the risk worth thinking through, since a count driven too low could unload something another view still shows. Removing the entry in the same method that subtracts is what prevents it: once RemoveAllEffect has run, OnDestroy finds no entry for those views and has nothing to subtract for them. A view removed singly beforehand is covered in the same way. In the example above, destroying the parent after a full clear gives three subtract calls in total, exactly as many as today, only sooner.

A test should count subtract calls per path. Clearing everything must give one call for each recorded path, including a view with several paths and two views that share one. Destroying the parent afterwards must add none, and destroying it without a clear must still return everything. The header comment and the OnDestroy summary both describe who returns the counts, so they need to mention RemoveAllEffect as well.

@@ -3,8 +3,8 @@
  * SpriteStudio prefab instance carrying an EffectView, and drives their playback and removal.
  * AddEffect builds a holder, or only moves it when the key exists, and AttachEffect adds more
  * prefabs under an existing view. Each SpriteStudio path loaded or re-referenced for a view is
- * recorded under that view's instance ID. RemoveEffect and OnDestroy later subtract one reference
- * count per recorded path. PlayEffect starts a coroutine that waits out an optional delay, then
+ * recorded under that view's instance ID. RemoveEffect, RemoveAllEffect and OnDestroy later subtract
+ * one reference count per recorded path. PlayEffect starts a coroutine that waits out an optional delay, then
  * hands the render queue and tween settings to the view.
  */
 using UnityEngine;
@@ -229,15 +229,7 @@
             GameObject.Destroy(effectView.transform.parent.gameObject);
 
 
-            if (referenceSSObjectPathDictionary.ContainsKey(instanceID))
-            {
-                foreach (var path in referenceSSObjectPathDictionary[instanceID])
-                {
-                    DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(path, nameof(EffectParentView) + "_" + path);
-                }
-
-                referenceSSObjectPathDictionary.Remove(instanceID);
-            }
+            ReleaseSSObjectReferences(instanceID);
         }
     }
 
@@ -287,11 +279,13 @@
     public void RemoveAllEffect()
     {
         // Iterates a copy of the keys because the loop writes to the dictionary. Every holder is
-        // destroyed, and both the view map and the prefab cache end up empty.
+        // destroyed and its recorded paths are released, and both the view map and the prefab cache
+        // end up empty. Unlike RemoveEffect, particle systems are destroyed with their holder.
         foreach (var key in new List<string>(effectViewDictionary.Keys))
         {
             var view = effectViewDictionary[key];
             GameObject.Destroy(view.transform.parent.gameObject);
+            ReleaseSSObjectReferences(view.GetInstanceID().ToString());
             effectViewDictionary[key] = null;
         }
         effectViewDictionary.Clear();
@@ -393,8 +387,28 @@
 	}
 
     /// <summary>
+    /// Subtracts one reference count per path recorded for the view, then drops the record so that
+    /// the same references are never released twice. An ID without a record does nothing.
+    /// </summary>
+    /// <param name="instanceID">Instance ID of the EffectView, as a string.</param>
+    private void ReleaseSSObjectReferences(string instanceID)
+    {
+        if (!referenceSSObjectPathDictionary.ContainsKey(instanceID))
+        {
+            return;
+        }
+
+        foreach (var path in referenceSSObjectPathDictionary[instanceID])
+        {
+            DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(path, nameof(EffectParentView) + "_" + path);
+        }
+
+        referenceSSObjectPathDictionary.Remove(instanceID);
+    }
+
+    /// <summary>
     /// Empties the prefab cache, then subtracts one reference count per recorded path for every
-    /// view that was never passed to RemoveEffect.
+    /// view not already released by RemoveEffect or RemoveAllEffect.
     /// </summary>
     private void OnDestroy()
     {
@@ -414,12 +428,10 @@
 
         if(referenceSSObjectPathDictionary!=null && referenceSSObjectPathDictionary.Count > 0)
         {
-            foreach(var key in referenceSSObjectPathDictionary.Keys)
-            {
-                foreach(var path in referenceSSObjectPathDictionary[key])
-                {
-                    DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(path, nameof(EffectParentView) + "_" + path);
-                }
+            // Keys are copied first because releasing a view removes its entry.
+            foreach(var key in new List<string>(referenceSSObjectPathDictionary.Keys))
+            {
+                ReleaseSSObjectReferences(key);
             }
         }
 
